The test for cancelling the dialogs of NewForm can pass without testing what its name says. It only counts the dialogs and checks that no plot form exists. A message box in place of the expected dialog satisfies both checks, and nothing shows that the same answers would ever lead to a plot form. Make the test fail unless the dialog left unanswered is the intended one, and have it show that the full set of answers, including the plot type, does produce a plot. Cancelling the element selection itself can stay uncovered.

The cancel test keeps an array of three answering functions: one for the open choice, one for the database file dialog and one for the plot type. Run n hands the first n of them to TestApp.Answering and calls f.NewForm(0, 0). It then asserts that seen.Count equals n + 1 and that f.alPlotForms is empty. The intent is clear from the comment: dialog n + 1 is the one that gets cancelled, and nothing should follow it.

The trouble is that neither assertion says which dialog that was. Take n = 2. The open choice and the file dialog are answered, and the plot type dialog should come third. Suppose the database fails to open and the program puts up a message box instead. No function answers it, so presumably it is cancelled like any other unanswered dialog. The count is 3, the expected value is 3, alPlotForms is empty, and the test is green although the plot type dialog never appears.

There is a second hole in the same loop. With three steps, n runs over 0, 1 and 2, so the segment passed on holds at most the first two functions. The third, which clicks btnPies on the PlotType form, is never handed to Answering at all. It looks like coverage but does nothing, and a wrong button name there would go unnoticed.

That also weakens the check for an empty alPlotForms. The test never shows that this list fills when nothing is cancelled. If NewForm broke altogether after the first few dialogs, or if plot forms were no longer kept in that list, the assertion would hold for the wrong reason. A test that something is absent needs one run in which it is present.

For the first hole I want to compare titles, not a number. The full sequence already stands as a literal in the test that opens the chosen database: "Creating a New Plot Form...", "Select the MDA Access Database.", "Select the Plot Type to Display" and "Select Elements". I move it into one static array, NewFormTitles, and let both tests use it. Run n then expects the first n + 1 titles. In the message box example the third entry is the text of the message, not "Select the Plot Type to Display", so the run fails and names the difference. A healthy run with n = 1 expects the first two titles and passes as it does today.

The title comparison takes the place of the count. Two sequences are equal only if their lengths match, so everything the count rejects is still rejected. Keeping both would only mean that a wrong length is reported as two bare numbers before the more useful message with the titles is reached. I considered asserting only the last title seen, but that would let an earlier dialog change unnoticed, and comparing the whole prefix costs no more.

For the second hole I add a run after the loop that gets every step. It has to reach the end of NewForm, so it needs an answer for "Select Elements" too. I use Select(1, 2), as the opening test does, and I click btnLine in place of btnPies. The opening test expects PlotTypeCode.Lines with the selection dialog as the fourth one, so I know that path. I would only be guessing which dialogs follow for pies. Since the btnPies answer is never used today, no coverage goes away with it.

With four steps the loop bound has to become steps.Length - 1, which keeps n at 0, 1 and 2. Letting n reach 3 would cancel the element selection, and I do not want to assert an outcome there without first checking frmMain: it may reasonably keep the plot with its default elements at that point. A comment says that this case is left out, so that nobody takes the bound for a slip.

The full run uses the same frmMain as the cancelled ones, and that is deliberate. It also shows that three abandoned attempts do not keep a later one from succeeding. It asserts that all four titles appear, that alPlotForms is not empty, that the current plot is of type Lines and that bDrawPlotErr is false. I expect alPlotForms to hold the new form, judging by how the existing check uses it. I use a not-empty check and not an exact number, because the point is only that the list does fill. MessageOK is not needed, since any message would break the title comparison anyway.

The opening test keeps exactly the same expected titles for its NewForm run, now read from the shared array, so a renamed dialog is corrected in one place for the NewForm runs of both tests. The header comment explains how the tests are built, so it gets a sentence on the title list and on how the cancel test uses it. To confirm the change by hand, I would swap the sample path for a missing file and look for the run with n = 2 to fail on its titles.

@@ -3,7 +3,9 @@
  * NewForm under TestApp.Answering, giving one answering function per dialog it expects. It then
  * checks the dialog titles that were seen and the state of the current plot (f.CP) and plot form
  * (f.CF). The Form and Select helpers build those answering functions, so a test lists the dialogs
- * in the order the program shows them. In the preferences test, one frmMain writes a file and a
+ * in the order the program shows them. NewFormTitles holds the titles of a complete run of NewForm;
+ * the cancel test compares each shortened run with the start of that list. In the
+ * preferences test, one frmMain writes a file and a
  * second frmMain reads it, so Write, the Preferences menu click and the later Read must run in
  * that order.
  */
@@ -26,6 +28,17 @@
         {
             return m => { if (!(m is T)) return false; answer((T)m); return true; };
         }
+
+        /// <summary>
+        /// The titles of the dialogs that NewForm(0, 0) shows, in order, when every one is answered.
+        /// </summary>
+        static readonly string[] NewFormTitles =
+        {
+            "Creating a New Plot Form...",
+            "Select the MDA Access Database.",
+            "Select the Plot Type to Display",
+            "Select Elements"
+        };
 
         /// <summary>Selects the given element positions (1-based) of dimension IDim and presses OK.</summary>
         static Action<MDA.frmSelElements> Select(int IDim, params int[] IEles)
@@ -107,9 +120,9 @@
                 Form(Select(1, 2)),
                 TestApp.MessageOK);
 
-            // The file dialog is recorded by its title, so this list also checks the order of all
+            // The file dialog is recorded by its title, so the list also checks the order of all
             // four dialogs.
-            Assert.Equal(new[] { "Creating a New Plot Form...", "Select the MDA Access Database.", "Select the Plot Type to Display", "Select Elements" }, seen);
+            Assert.Equal(NewFormTitles, seen);
             Assert.Equal(PlotTypeCode.Lines, f.CP.PM.IPTy);
             Assert.Equal(TestApp.SamplePath(f), f.CP.PM.DBI.strDbFile);
             // Choosing position 2 of dimension 1 leaves ISel[1] as {0, 2}. Later, choosing
@@ -139,17 +152,33 @@
         public void CancellingAnyDialogOfNewFormLeavesNoPlotForm()
         {
             frmMain f = TestApp.NewMain();
-            // Each step answers one dialog of NewForm in order. Run n gets only the first n steps,
-            // so for n = 0, 1 and 2 each dialog, from the open choice to the plot type, is in turn
-            // the one left unanswered.
-            Func<Form, bool>[] steps = { Form<frmOpen>(o => TestApp.Click(o, "bOK")), TestApp.FileAnswer(TestApp.SamplePath(f)),
-                Form<PlotType>(p => TestApp.Click(p, "btnPies")) };
-            for (int n = 0; n < steps.Length; n++)
+            // Each step answers one dialog of NewForm, in the order of NewFormTitles.
+            Func<Form, bool>[] steps =
+            {
+                Form<frmOpen>(o => TestApp.Click(o, "bOK")),
+                TestApp.FileAnswer(TestApp.SamplePath(f)),
+                Form<PlotType>(p => TestApp.Click(p, "btnLine")),
+                Form(Select(1, 2))
+            };
+            // Run n gets only the first n steps, so for n = 0, 1 and 2 each dialog, from the open
+            // choice to the plot type, is in turn the one left unanswered. Cancelling the element
+            // selection (n = 3) is not covered here.
+            for (int n = 0; n < steps.Length - 1; n++)
             {
                 var seen = TestApp.Answering(() => f.NewForm(0, 0), new ArraySegment<Func<Form, bool>>(steps, 0, n).ToArray());
-                Assert.Equal(n + 1, seen.Count);        // the n+1th dialog cancelled, nothing after it
+                // The n+1th dialog cancelled, nothing after it. The titles are compared because a
+                // message box in place of the expected dialog would give the same count.
+                Assert.Equal(NewFormTitles.Take(n + 1), seen);
                 Assert.Empty(f.alPlotForms);
             }
+
+            // With every step given, the same main form does get a plot form. So the empty list
+            // above comes from the cancelling, and the cancelled runs do not block a later one.
+            var all = TestApp.Answering(() => f.NewForm(0, 0), steps);
+            Assert.Equal(NewFormTitles, all);
+            Assert.NotEmpty(f.alPlotForms);
+            Assert.Equal(PlotTypeCode.Lines, f.CP.PM.IPTy);
+            Assert.False(f.bDrawPlotErr);
             TestApp.Close(f);
         }
     }
